When routes are made or unmade with affinity handling on, failures from the subject routes and the affinity routes are reported together under the same text. A user who reads "Failed to make route(s)" cannot tell which kind of route failed, and one failure that hits both kinds shows up as a single message. Failures of affinity routes should be reported separately, after the subject route failures, with wording that says affinity routes are concerned. Messages for subject routes keep their present wording, and the success value returned when making routes keeps its meaning.

SplitPluginAndReplacePage does its routing in two passes. The first AddressRouter makes routes from domains to subjectDomains. The second one runs only when affinityDomains is not null, and it makes routes from affinityRoutables to affinityDomains. Both passes append to the same list, result, and the old comment even notes that the subject results come first in it. After that, failed is computed over the whole list, and ReportFailures receives the whole list with MakeRoutesFailedMessage.

SearchBuilderAndReplacePage has the same shape for unmaking. The regular pass and the affinity pass both call result.AddRange(localResult), and the pooled list goes to ReportFailures with UnmakeRoutesFailedMessage. By the time anything is reported, nothing records which pass a Result came from. That is the cause of the problem: the information exists while the passes run and is lost on the way to the message.

The loss matters because the two passes concern different endpoints. A subject failure is about the router domains the caller handed in. An affinity failure is about routable targets that this class looked up itself, so the caller has never named them. A user who sees "Failed to make route(s)" will naturally check the addresses they supplied, and that is the wrong place to look when only the affinity pass has failed.

The merging makes it worse. The header comment says ReportFailures sends one error message per distinct failure. If the same Result comes back from both passes, the user gets one message for it, and nothing in that message says that two kinds of route are affected.

Take SplitPluginAndReplacePage with subject results Ok, Ok, X and affinity results X, Y. Today result holds Ok, Ok, X, X, Y, failed is true, and ReportFailures sends two messages, one for X and one for Y, both starting with "Failed to make route(s)". With the passes kept apart, there are three messages. X is reported once under "Failed to make route(s)", and then X and Y are each reported under "Failed to make affinity route(s)". The method returns false in both cases.

For a second example, take SearchBuilderAndReplacePage where the regular pass gives Ok, Ok and the affinity pass gives Z. Today the only message for Z starts with "Failed to unmake route(s)", which suggests that the subject routes are still standing. Under the new lines Z is announced with "Failed to unmake affinity route(s)", and no message about subject routes is sent. The absence of that message now tells the user something as well.

The smallest way to keep the origin is a second list, affinityResult, filled by the affinity pass in each of the two methods. I considered tagging every Result with its pass in a single list, but then each consumer has to split the list again, and ReportFailures would need a different parameter type. Two lists fit what ReportFailures already accepts, which is an operation text and a sequence of results, so that method can stay as it is.

I also considered calling ReportFailures straight after each pass. That would take managerIDAnduserDataMap between the two router passes and check OpenViewAndReplacePage twice, so the flag could change in between and only half of the outcome would be reported. Reporting once at the end keeps the present timing, and both groups depend on the same reading of the flag.

That end step is now identical in both methods apart from the texts, so it belongs in one helper, ReportFailuresByPass. It takes the two operation texts and the two lists, checks for any non-Ok result before it touches the lock, and then takes the lock and rechecks OpenViewAndReplacePage exactly as the present code does. It returns whether anything failed. SplitPluginAndReplacePage needs that value for its own return, and SearchBuilderAndReplacePage can ignore it because it returns nothing.

The return value deserves care, because a caller stores the outcome of SplitPluginAndReplacePage in a variable called succeeded. Today a failed affinity route makes the method return false, and this has to remain so. The helper therefore looks for failures over both lists joined with Concat, which holds the same results as the pooled list does now. Only the wording and grouping of messages differ, not what counts as success.

When the affinity pass does not run, affinityResult stays empty. The joined sequence then equals result alone, so the decision and the subject messages are the same as today. ReportFailures is still called with the empty list when the subject pass has failed, and it should send nothing, since it sends one message per distinct failure and there is none. The same holds for a list that contains only Ok. This relies on its filtering of Ok results, which probably works the same way for an empty or all-Ok list, but a test should confirm it.

The order of messages also becomes more definite. Subject failures always come first and affinity failures second, inside one hold of the lock. An exception thrown by the affinity router still leaves the method before anything is reported, as it does now, and I leave that alone because it is a separate question. The two new texts follow the pattern of MakeRoutesFailedMessage and UnmakeRoutesFailedMessage and sit beside them. Anything that matches on the old prefix will no longer catch affinity failures, and this is the one visible consequence for whoever consumes the messages.

Some comments become false and have to move with the code. The header says that results from every router call go into one list, which will hold only for operations without an affinity pass. The comment in SplitPluginAndReplacePage about subject results coming first in the list no longer makes sense either, and its worked example should show both kinds of result. The explanation of why OpenViewAndReplacePage is checked again moves into the helper together with the check.

Tests should pin down four things for both making and unmaking. A failure only in the subject pass gives only the existing text. A failure only in the affinity pass gives only the affinity text, and making routes still returns false. The same Result in both passes gives two messages, with the subject one first. Finally, if OpenViewAndReplacePage turns false while the routers run, no message is sent at all, while SplitPluginAndReplacePage still returns false if anything has failed.

@@ -3,10 +3,12 @@
  * SubjectDomainMap, and can also handle affinity routes derived from the input subjects. Each
  * public method takes the managerIDAnduserDataMap lock only to check OpenViewAndReplacePage,
  * validate its input and copy the domain addresses and routing context. The AddressRouter calls
- * then run after the lock is released. Results from every router call go into one list; if any is
- * not Result.Ok, the lock is taken again and ReportFailures traces and sends one error message per
- * distinct failure. Affinity subjects come from GetAffinitySubjects, and their routable targets
- * come from GetAffinityRoutables.
+ * then run after the lock is released. Results of subject routes and of affinity routes are kept in
+ * separate lists; if any result is not Result.Ok, the lock is taken again and ReportFailures traces
+ * and sends one error message per distinct failure. Operations with an affinity pass go through
+ * ReportFailuresByPass, which reports the failures of each pass under a prefix of its own. Affinity
+ * subjects come from GetAffinitySubjects, and their routable targets come from
+ * GetAffinityRoutables.
  */
 using System;
 using System.Diagnostics;
@@ -136,8 +138,12 @@
 
             result = new List<Result>();
 
+            // The affinity pass keeps its results in a list of its own, so that its failures can be
+            // reported apart from those of the subject routes.
+            List<Result> affinityResult = new List<Result>();
+
             // Routes are made from the validated router domains to every snapshotted subject
-            // domain, and these results come first in the list.
+            // domain, and only the results of this pass go into result.
             using (AddressRouter router = new AddressRouter(domains, context))
             {
                 result.AddRange(router.MakeRoutes(subjectDomains, routingBehaviour));
@@ -154,29 +160,20 @@
                     RoutingBehaviour subscriptionRouting =
                         new RoutingBehaviour(routingBehaviour.FailurePolicy, routingBehaviour.ReplaceMode, false);
 
-                    result.AddRange(affinityRouter.MakeRoutes
-                                    (
-                                        affinityDomains,
-                                        subscriptionRouting
-                                    ));
-                }
-            }
-
-            // Example: results [Ok, Ok, X] make failed true, so X is reported and the method
+                    affinityResult.AddRange(affinityRouter.MakeRoutes
+                                            (
+                                                affinityDomains,
+                                                subscriptionRouting
+                                            ));
+                }
+            }
+
+            // Example: subject results [Ok, Ok, X] and affinity results [Ok, Y] make failed true.
+            // X is reported as a route failure, Y as an affinity route failure, and the method
             // returns false.
-            failed = result.Any(x => x != Result.Ok);
-            if (failed)
-            {
-                // OpenViewAndReplacePage is checked again because the lock was released during
-                // routing and the flag may have changed meanwhile.
-                lock (managerIDAnduserDataMap)
-                {
-                    if (OpenViewAndReplacePage)
-                    {
-                        ReportFailures(MakeRoutesFailedMessage, result);
-                    }
-                }
-            }
+            failed = ReportFailuresByPass(
+                MakeRoutesFailedMessage, result,
+                MakeAffinityRoutesFailedMessage, affinityResult);
 
             return !failed;
         }
@@ -313,6 +310,9 @@
 
             result = new List<Result>();
 
+            // As in SplitPluginAndReplacePage, the affinity pass has its own list of results.
+            List<Result> affinityResult = new List<Result>();
+
             #region Unmake Regular Routes
             using (AddressRouter router = new AddressRouter(domains, context))
             {
@@ -334,12 +334,93 @@
                 {
                     foreach (Result[] localResult in affinityRouter.UnmakeRoutes(affinityDomains, "unmaking affinity route"))
                     {
-                        result.AddRange(localResult);
+                        affinityResult.AddRange(localResult);
                     }
                 }
             }
 
             #endregion
+
+            // This method returns nothing, so the outcome is only reported.
+            ReportFailuresByPass(
+                UnmakeRoutesFailedMessage, result,
+                UnmakeAffinityRoutesFailedMessage, affinityResult);
+        }
+
+        /// <summary>
+        /// Unmakes routes to the subject domains, but only from the addresses of query results
+        /// whose subject is routed; it returns early if there are none.
+        /// </summary>
+        public void AttachFunctionAndReplacePage()
+        {
+            Address[] domains;
+            IList<RoutingQueryResult> queryResults;
+            Router context;
+            List<Result> result;
+
+            lock (managerIDAnduserDataMap)
+            {
+                if (!OpenViewAndReplacePage)
+                {
+                    return;
+                }
+
+                Domain[] subjectDomainMap = SubjectDomainMap?.Domains;
+
+                if (subjectDomainMap == null)
+                {
+                    return;
+                }
+
+                #region Map Domain Routes
+
+                // Unlike the router calls, this query runs while the lock is held, and it is
+                // disposed as soon as Run returns.
+                using (RoutesQuery query = new RoutesQuery(QuerySubjects.BuildFromDomains(subjectDomainMap), Context.RoutingContext))
+                {
+                    queryResults = query.Run();
+                }
+                List<RoutingQueryResult> activeQueryResults = new List<RoutingQueryResult>();
+                // Nested results are walked parent before child through SafeEnumerableOfNested, so
+                // routed entries at any depth are kept, not only top-level ones.
+                foreach (RoutingQueryResult queryResult in queryResults.DeepTraverseParentToChild(deepParent => deepParent.SafeEnumerableOfNested))
+                {
+                    if (queryResult.SubjectIsRouted)
+                    {
+                        activeQueryResults.Add(queryResult);
+                    }
+                }
+
+                queryResults = activeQueryResults;
+
+                // If no result is routed, there is nothing to unmake and no message is sent.
+                if (queryResults.Count == 0)
+                {
+                    return;
+                }
+
+                domains = new Address[subjectDomainMap.Length];
+                for (int i = 0; i < subjectDomainMap.Length; i++)
+                {
+                    domains[i] = subjectDomainMap[i].Address;
+                }
+
+                #endregion
+
+                context = Context.RoutingContext;
+            }
+
+            result = new List<Result>();
+
+            // The router addresses come from the filtered query results through GetAddresses, and
+            // routes to all subject domains are unmade from them.
+            using (AddressRouter router = new AddressRouter(queryResults.GetAddresses(), context))
+            {
+                foreach (Result[] localResult in router.UnmakeRoutes(domains, "UnmakeAllSubjectRoutes"))
+                {
+                    result.AddRange(localResult);
+                }
+            }
 
             if (result.Any(x => x != Result.Ok))
             {
@@ -353,93 +434,6 @@
             }
         }
 
-        /// <summary>
-        /// Unmakes routes to the subject domains, but only from the addresses of query results
-        /// whose subject is routed; it returns early if there are none.
-        /// </summary>
-        public void AttachFunctionAndReplacePage()
-        {
-            Address[] domains;
-            IList<RoutingQueryResult> queryResults;
-            Router context;
-            List<Result> result;
-
-            lock (managerIDAnduserDataMap)
-            {
-                if (!OpenViewAndReplacePage)
-                {
-                    return;
-                }
-
-                Domain[] subjectDomainMap = SubjectDomainMap?.Domains;
-
-                if (subjectDomainMap == null)
-                {
-                    return;
-                }
-
-                #region Map Domain Routes
-
-                // Unlike the router calls, this query runs while the lock is held, and it is
-                // disposed as soon as Run returns.
-                using (RoutesQuery query = new RoutesQuery(QuerySubjects.BuildFromDomains(subjectDomainMap), Context.RoutingContext))
-                {
-                    queryResults = query.Run();
-                }
-                List<RoutingQueryResult> activeQueryResults = new List<RoutingQueryResult>();
-                // Nested results are walked parent before child through SafeEnumerableOfNested, so
-                // routed entries at any depth are kept, not only top-level ones.
-                foreach (RoutingQueryResult queryResult in queryResults.DeepTraverseParentToChild(deepParent => deepParent.SafeEnumerableOfNested))
-                {
-                    if (queryResult.SubjectIsRouted)
-                    {
-                        activeQueryResults.Add(queryResult);
-                    }
-                }
-
-                queryResults = activeQueryResults;
-
-                // If no result is routed, there is nothing to unmake and no message is sent.
-                if (queryResults.Count == 0)
-                {
-                    return;
-                }
-
-                domains = new Address[subjectDomainMap.Length];
-                for (int i = 0; i < subjectDomainMap.Length; i++)
-                {
-                    domains[i] = subjectDomainMap[i].Address;
-                }
-
-                #endregion
-
-                context = Context.RoutingContext;
-            }
-
-            result = new List<Result>();
-
-            // The router addresses come from the filtered query results through GetAddresses, and
-            // routes to all subject domains are unmade from them.
-            using (AddressRouter router = new AddressRouter(queryResults.GetAddresses(), context))
-            {
-                foreach (Result[] localResult in router.UnmakeRoutes(domains, "UnmakeAllSubjectRoutes"))
-                {
-                    result.AddRange(localResult);
-                }
-            }
-
-            if (result.Any(x => x != Result.Ok))
-            {
-                lock (managerIDAnduserDataMap)
-                {
-                    if (OpenViewAndReplacePage)
-                    {
-                        ReportFailures(UnmakeRoutesFailedMessage, result);
-                    }
-                }
-            }
-        }
-
         #region Helpers
 
         /// <summary>
@@ -448,6 +442,45 @@
         /// </summary>
         private const string MakeRoutesFailedMessage = "Failed to make route(s)";
         private const string UnmakeRoutesFailedMessage = "Failed to unmake route(s)";
+
+        /// <summary>
+        /// These strings prefix the failures of the affinity pass, so that they can be told apart
+        /// from failures of the subject routes.
+        /// </summary>
+        private const string MakeAffinityRoutesFailedMessage = "Failed to make affinity route(s)";
+        private const string UnmakeAffinityRoutesFailedMessage = "Failed to unmake affinity route(s)";
+
+        /// <summary>
+        /// Reports the failures of the subject pass and then those of the affinity pass, each under
+        /// its own prefix. Returns true if either pass has a result other than Result.Ok, even when
+        /// nothing is sent because OpenViewAndReplacePage is false. The affinity results are empty
+        /// when no affinity pass has run.
+        /// </summary>
+        private bool ReportFailuresByPass(
+            string subjectOperation, List<Result> subjectResults,
+            string affinityOperation, List<Result> affinityResults)
+        {
+            // Both passes are checked before the lock is taken, so that an operation without
+            // failures does not wait for it.
+            if (!subjectResults.Concat(affinityResults).Any(x => x != Result.Ok))
+            {
+                return false;
+            }
+
+            // OpenViewAndReplacePage is checked again because the lock was released during
+            // routing and the flag may have changed meanwhile.
+            lock (managerIDAnduserDataMap)
+            {
+                if (OpenViewAndReplacePage)
+                {
+                    // A pass without failures sends no message.
+                    ReportFailures(subjectOperation, subjectResults);
+                    ReportFailures(affinityOperation, affinityResults);
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Null or empty input is traced as an error, sent through Context.SendMessage, and makes
